Bookings in BEAS_FTSTMP are found by work order position, or by asking which booking of an operator or a resource is still open. The model describes no access path for either question, only the primary key on the booking number, so in a schema built from it each lookup reads the whole table, which grows with every clock-in. Such a schema should answer these lookups without a full read. Columns, keys and accepted values must stay as they are, including several bookings for the same position. It should be clear that existing databases are not altered automatically.

The class maps BEAS_FTSTMP and tells EF Core about exactly one way to reach a row: the primary key on BookingId. That suits loading a booking whose number is already known. It does nothing for the questions a shop floor program probably asks most: which bookings belong to this work order position, and does this operator or this resource still have something running.

The cause sits in the header comment, which says rows tie to a work order and position only through DocEntry, LineNumber and PosId because no navigation is declared. When a relationship exists, EF Core adds an index on the foreign key columns by convention. Here there is no relationship, so that convention never fires and nothing takes its place. The audit attribute itself calls these high-frequency clock-in and clock-out events, so the table keeps growing and the cost of a full read grows with it.

Take a query for DocEntry 4711, LineNumber 10 and PosId 20. In a schema created from the present model the only index is on BUCHNR_ID, which says nothing about those three values, so the database has to examine every booking and discard the rest. With an index on BELNR_ID, BELPOS_ID and POS_ID it can go straight to the matching group and read only those rows. The result set is the same; only the number of rows touched differs.

The second case is a query for PersonnelId "1001" with ClosedAt equal to null, which I take to mean a booking that has not been clocked out. Today that is again a read of the whole table. An index on the person followed by ClosedAt turns it into a lookup of one person and, within that person, the null entries. Even an operator with years of closed bookings then costs little, because the closed ones are never visited. The same reasoning holds for ResourceId.

Column order matters, so I want it written down beside the properties. DocEntry comes first because a work order is the broader question: an index starting there also serves a query for the whole order, or for the order and line. A query on PosId alone gets no such help, and whoever adds one later should know that. For the two open-booking indexes the identifier leads and ClosedAt follows, since starting with ClosedAt would first gather everyone's open bookings.

I considered declaring a navigation to the work order position and letting the convention create the index. That would bring a foreign key constraint into the model as well, and with it a rule the table does not have today, so a booking pointing at a missing position could be refused. It also would not help the operator and resource lookups. Index attributes on the class say just what is needed, and EF Core is already imported here for PrimaryKey and Precision.

None of the three may be unique. Several bookings for the same position are normal, and all the columns involved are nullable, so the default non-unique form is right. Nor do I want an index on every searchable column. Each one has to be maintained on every clock-in, and those ending in ClosedAt again on clock-out, so for a busy table I stop at three with a clear purpose. ResourceId and PersonnelId are both limited to 20 characters, which keeps the entries small.

The limit of this approach is that an index in the model is only a description. EF Core does not create it in a database that already exists, and the SQL it generates for queries does not change. A schema created from the model gets the indexes; any other needs them added by its own schema step. Since this table may well be managed outside the program, I say so in the header comment. If the project uses migrations, the model snapshot falls behind until a new migration is generated, and that should be checked before release.

One effect deserves a look in the callers. Once an index exists, the database may return rows in a different sequence when a query has no explicit ordering. That sequence was never guaranteed, but a list that happens to come out in booking number order today could change. Any query that depends on the order should probably ask for it, and that still has to be checked.

A test can pin this down without a database server by building the model and inspecting the entity type. It should find three indexes with the expected properties in the expected order, none of them unique, and the primary key still only BookingId. It should also confirm that no foreign key has appeared. Comparing the property order is the valuable part, because swapping ClosedAt to the front would still compile and still return correct rows while losing most of the benefit. Actual query plans are better checked against a database with a realistic number of bookings.

@@ -3,7 +3,10 @@
  * class attributes exclude it from having its own permission resource, deferring to 'work-orders',
  * and from auditing, because the table is itself the operational record. Rows tie to a work order
  * and position only through the DocEntry, LineNumber and PosId values, as no navigation is
- * declared.
+ * declared. Without a relationship EF Core adds no foreign-key index by convention, so the
+ * indexes for the position, operator and resource lookups are declared on the class. They only
+ * describe the schema: a database that is not created from this model needs them added by its
+ * own schema step.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +18,22 @@
 
 [Table("BEAS_FTSTMP")]
 [PrimaryKey(nameof(BookingId))]
+// Bookings of a work order, of one of its lines, or of a single position.
+[Index(
+    nameof(DocEntry),
+    nameof(LineNumber),
+    nameof(PosId),
+    Name = "IX_BEAS_FTSTMP_POSITION")]
+// Open bookings of an operator.
+[Index(
+    nameof(PersonnelId),
+    nameof(ClosedAt),
+    Name = "IX_BEAS_FTSTMP_PERSONNEL_OPEN")]
+// Open bookings of a resource.
+[Index(
+    nameof(ResourceId),
+    nameof(ClosedAt),
+    Name = "IX_BEAS_FTSTMP_RESOURCE_OPEN")]
 [NoPermissionResource("Covered by 'work-orders'")]
 [NotAuditable("High-frequency operator clock-in/out events; audit would flood the log and BEAS_FTSTMP is the operational record itself.")]
 internal class WorkOrderTimeStampDB
@@ -26,21 +45,37 @@
     [System.ComponentModel.DataAnnotations.Key]
     [Column("BUCHNR_ID")]
     public double BookingId { get; set; }
+    /// <summary>
+    /// Leads the resource index, as PersonnelId leads the operator index, so that a lookup
+    /// narrows to one resource or operator before ClosedAt is considered.
+    /// </summary>
     [Column("APLATZ_ID")]
     [StringLength(20)]
     public string? ResourceId { get; set; }
     [Column("PERS_ID")]
     [StringLength(20)]
     public string? PersonnelId { get; set; }
+    /// <summary>
+    /// Second column of the operator and resource indexes, so that bookings without a closing
+    /// time are found without reading the closed ones.
+    /// </summary>
     [Column("AB")]
     public DateTime? ClosedAt { get; set; }
     [Column("BEM")]
     [StringLength(254)]
     public string? Remark { get; set; }
+    /// <summary>
+    /// Leads the position index, which therefore also serves lookups by DocEntry alone or by
+    /// DocEntry and LineNumber.
+    /// </summary>
     [Column("BELNR_ID")]
     public int? DocEntry { get; set; }
     [Column("BELPOS_ID")]
     public int? LineNumber { get; set; }
+    /// <summary>
+    /// Last column of the position index. A filter on PosId without DocEntry and LineNumber
+    /// cannot seek in that index.
+    /// </summary>
     [Column("POS_ID")]
     public int? PosId { get; set; }
     [Column("ERFTSTAMP")]
